The entry viewer marks an entry read the instant it is shown. Anyone who pages through entries with the next and previous buttons, or opens one by mistake and closes it straight away, loses the unread state of everything they only glanced at. The only remedy is to find each entry again and mark it unread. I want a viewer setting for when an entry counts as read: at once as today, only after it has stayed on screen for a given time, or never automatically. It should default to today's behaviour so nothing changes for existing users.

Today the `Entry` setter ends with an unconditional rule: if the new entry is not read, it calls `_entry.MarkAsRead()`. The doc comment on the property states the same thing, that setting the entry shows it and marks it read. Because the previous and next handlers only raise events, the form probably answers them by assigning the neighbouring entry to `Entry`. So every step of paging marks another entry read, however briefly it was on screen.

What is needed is a delay measured in milliseconds, read when an entry is shown. Zero keeps the present behaviour and is the field's default, so callers that never touch the setting see no difference. A positive value starts a countdown, and the entry is marked read only if it is still the shown entry when the countdown ends. A negative value never marks automatically and leaves the read button as the only way. One integer covers all three cases. I prefer that to a boolean plus a separate delay, because a boolean would leave an unclear combination when it is off but a delay is set.

For the countdown I use a `System.Windows.Forms.Timer`. Its Tick fires on the UI thread, which matters because `MarkAsRead` raises `Changed`, and `Entry_Changed` touches the toggle buttons directly. The ItemUpdated event is documented as possibly being raised off the UI thread, so I don't want to add a new path of that kind. I write the type fully qualified because the brariZa namespaces are imported and one of them could bring its own `Timer`. `System.Threading` is not imported, but the full name costs nothing and removes the ambiguity. The timer is created in the field initializer, and Tick is hooked in the constructor after `InitializeComponent()`.

The timer must stop wherever the pending decision no longer applies. The setter stops it before deciding anything for the new entry, so paging away from an entry before its time is up leaves that entry unread. `close_Click` stops it too, because closing the viewer means the user has stopped reading. `read_Click` stops it as well: once the user toggles read or unread by hand, that choice must not be overturned a moment later by the pending tick. The tick handler first disables the timer so it fires once, then marks read only if `_entry` is still unread. If the entry was marked read some other way in the meantime, or the user marked it unread on purpose, the timer is already stopped or the call is skipped.

Edge cases. The `Interval` is assigned only when the delay is positive, so the timer never gets zero or a negative interval. Changing the setting does not restart a countdown already running. I document that it applies to entries shown after it is set, which keeps the setter a plain store. The star, like and share buttons are left alone, because starring an entry says nothing about whether it has been read.

The form's "if (fvc.Entry.Read)" check probably runs right after showing an entry to update unread counts. With a non-zero delay it will see the entry as unread at that point. When the timer fires later, `MarkAsRead` raises `Changed`, and `Entry_Changed` raises `ItemUpdated`, which the form already handles, so the counts should catch up through the path they already use. With the default of zero the order of events is exactly as today.

An example. An unread entry is shown with the delay at 0: the setter calls `MarkAsRead()` immediately, as now. With the delay at 3000, showing the entry starts the timer with `Interval` 3000. If the user presses next after one second, the setter for the following entry stops the timer, and the first entry stays unread. If the user stays three seconds, the tick marks it read and the read button becomes checked through `Entry_Changed`. With the delay at -1, nothing is marked and `read.Checked` stays false until the button is pressed.

A test should pin down four things. Setting an unread entry with the default delay leaves it read. With a negative delay it stays unread. With a positive delay it is still unread right after being set. Assigning a second entry, or clicking close, before the tick leaves the first entry unread.

@@ -22,6 +22,8 @@
 		private bool _externalBrowser;
 		private Bitmap _mipmap;
 		private mcPropertyManagement _locale = new mcPropertyManagement();
+		private int _markReadDelay;
+		private System.Windows.Forms.Timer _readTimer = new System.Windows.Forms.Timer();
 
 		public event EventHandler PreviousEntry;
 		public event EventHandler NextEntry;
@@ -34,11 +36,13 @@
 		public FeedViewerControl()
 		{
 			InitializeComponent();
+			_readTimer.Tick += new EventHandler(readTimer_Tick);
 		}
 
 		#region props
 		/// <summary>
-		/// The shown entry. Setting it shows the entry and marks it read.
+		/// The shown entry. Setting it shows the entry and marks it read, at once or after
+		/// MarkReadDelay milliseconds, unless MarkReadDelay is negative.
 		/// </summary>
 		public FeedEntry Entry
 		{
@@ -58,9 +62,29 @@
 					(string.IsNullOrEmpty(_entry.Content) ? _entry.Summary : _entry.Content);
 				UpdateFlags();
 
+				_readTimer.Enabled = false;
 				if (!_entry.Read)
-					_entry.MarkAsRead();
-			}
+				{
+					if (_markReadDelay == 0)
+						_entry.MarkAsRead();
+					else if (_markReadDelay > 0)
+					{
+						_readTimer.Interval = _markReadDelay;
+						_readTimer.Enabled = true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds an entry has to stay shown before it is marked read. 0, the default,
+		/// marks it read as soon as it is shown; a negative value leaves it unread.
+		/// Applies to entries shown after it is set.
+		/// </summary>
+		public int MarkReadDelay
+		{
+			get { return _markReadDelay; }
+			set { _markReadDelay = value; }
 		}
 
 		/// <summary>
@@ -181,10 +205,18 @@
 
 		void close_Click(object sender, EventArgs e)
 		{
+			_readTimer.Enabled = false;
 			if (Hidden != null)
 				Hidden(this, EventArgs.Empty);
 		}
 
+		void readTimer_Tick(object sender, EventArgs e)
+		{
+			_readTimer.Enabled = false;
+			if (_entry != null && !_entry.Read)
+				_entry.MarkAsRead();
+		}
+
 		void previous_Click(object sender, EventArgs e)
 		{
 			if (PreviousEntry != null)
@@ -199,6 +231,7 @@
 
 		void read_Click(object sender, EventArgs e)
 		{
+			_readTimer.Enabled = false;
 			if (_entry.Read)
 				_entry.MarkAsUnRead();
 			else
